A chest's reward depends only on its GameObject name, matched exactly against five fixed names. Any other name pays exactly 1 coin. That includes a duplicated or instantiated chest that Unity renames, such as "CofreAzul (1)" or "CofreAzul(Clone)". A level designer also has no way to give one chest a special reward without inventing a new name in code.

Designers should be able to switch on a per-chest coin range in the inspector, with a minimum and a maximum that are both included. Chests that leave it off must pay exactly what they pay today.

Today `Awake` stores `SeleccionadorDePremios(gameObject.name)` in `_coins` and passes that value to the `CoinSpriteCofre` on `_spriteCoin`. The selector compares the name with "CofreAzul", "CofreAzulCian", "CofreVerde", "CofreRojo" and "CofreMorado" using `==`, and anything else falls through to `coins = 1`. So the name is the only input, and only exact matches give a reward above 1. In Unity that is brittle. Duplicating an object in the editor adds a suffix such as " (1)", and instantiating a prefab adds "(Clone)". Either one silently turns a purple chest into a one-coin chest. Beyond that, a designer who wants one chest to pay, say, 50 coins has to add a new branch and a new name.

The fix I want does not touch the name table. Each chest gets an opt-in range of its own. I add three serialized fields next to `_coins`: `_usarRangoPropio`, off by default, plus `_coinsMinimo` and `_coinsMaximo`, both defaulting to 1. They follow the file's public-underscore style so they show up in the inspector. I group them under a `Header` and give each a `Tooltip`, both from UnityEngine, which the file already imports.

I considered making the name match more forgiving instead, for example by trimming the suffixes Unity adds. That fixes copies but not the wish for a custom amount, and it guesses at naming rules. An explicit option is clearer. It also leaves every existing chest alone: with the flag off, the name-based path runs exactly as before.

`Awake` now calls a small `ElegirCoins` method instead of the selector directly. When `_usarRangoPropio` is false, it returns `SeleccionadorDePremios(gameObject.name)`, so "CofreRojo" still pays 15 to 20 and an unknown name still pays 1. When the flag is on, it uses the range. Because `Random.Range` with ints excludes its maximum, as the selector's comment already notes, I call it with `maximo + 1` so the designer's maximum can actually come up.

Values typed by hand can be wrong, so the range path cleans them up before drawing. `minimo` is `Mathf.Max(1, Mathf.Min(_coinsMinimo, _coinsMaximo))` and `maximo` is `Mathf.Max(minimo, Mathf.Max(_coinsMinimo, _coinsMaximo))`. A reversed pair is put in order, and nothing pays below 1, matching the floor an unknown name already gets. Some examples: minimum 5 and maximum 3 give a draw from 3 to 5. Minimum -2 and maximum 0 give exactly 1. Minimum 8 and maximum 8 always give 8.

I also add `OnValidate` so the inspector itself stays sensible while editing. It raises `_coinsMinimo` to at least 1 and `_coinsMaximo` to at least `_coinsMinimo`. This overlaps with the clamping in `ElegirCoins`, but deliberately so. `OnValidate` only runs in the editor, and values can also be set from code, where it never runs. The runtime check is the real guarantee, and the editor check just keeps designers from seeing nonsense. `OnValidate` also fires for the flag-off case, but it only touches the two range fields, which that path ignores.

The order of events matters. The choice must still happen in `Awake`, before `CoinSpriteCofre.Start` writes its text, so I keep the call where it is and keep the existing comment about that. For chests placed in a scene, serialized fields are filled before `Awake`, so the inspector values are seen. Some code builds chests with `AddComponent<CofreCoins>()` and sets `_nodoAnimator`, `_spriteCoin` and `_particulaDeCoin` afterwards. That code probably builds on an inactive object, or `Awake` would already read a null `_spriteCoin`. Any such caller that wants the new range must set it the same way, before `Awake` runs. A caller that ignores the new fields gets the defaults: flag off, the same name-based reward as today.

No other behaviour moves. `OnTriggerEnter` still pays `_coins` once through `SumarCoins` and still counts the chest through `PlayerController`. The sounds, animator triggers and particles are untouched. The `_consumido` guard is unchanged.

Two comments would become incomplete, so I update them. The file header says `Awake` picks the amount from the name. It will say the chest's own range is used when turned on, with the name otherwise. The selector's comment keeps its ranges but adds that it only applies when the chest has no range of its own.

A test should pin down four cases. With the flag off, a chest named "CofreAzul" pays only values from 1 to 5, and a chest named "CofreAzul (1)" pays 1, exactly as now. With the flag on, minimum 8 and maximum 12, the paid value is always between 8 and 12, and over enough draws both 8 and 12 appear, which proves the maximum is included. A reversed range of 12 and 8 covers the same values. A range of 0 and 0 pays 1. In each case the `Coins` value handed to `CoinSpriteCofre` should equal what `SumarCoins` later receives, since both come from the same `_coins`.

@@ -1,6 +1,7 @@
 /*
- * A chest that pays coins once. Awake picks the amount from the GameObject's name and hands it to
- * the coin sprite so that sprite's Start can show it. The first trigger entry opens the chest,
+ * A chest that pays coins once. Awake picks the amount, from the chest's own range when one is
+ * turned on in the inspector and otherwise from the GameObject's name, and hands it to the coin
+ * sprite so that sprite's Start can show it. The first trigger entry opens the chest,
  * plays two sounds and the particles, adds the coins to the game data and tells PlayerController
  * that one more chest was opened.
  */
@@ -23,14 +24,32 @@
 
 	int _coins;
 
+	// When this is on, the chest pays a random amount between _coinsMinimo and _coinsMaximo,
+	// both included, instead of the amount its name would give.
+	[Header("Premio propio")]
+	[Tooltip("Usar el rango de coins de este cofre en lugar del que da su nombre.")]
+	public bool _usarRangoPropio = false;
+	[Tooltip("Minimo de coins, incluido. Nunca menos de 1.")]
+	public int _coinsMinimo = 1;
+	[Tooltip("Maximo de coins, incluido. Nunca menos que el minimo.")]
+	public int _coinsMaximo = 1;
+
     private PlayerController _playerController;
 
     private void Awake()
     {
-       _coins = SeleccionadorDePremios(gameObject.name);
+       _coins = ElegirCoins();
         // This runs in Awake so the value is set before CoinSpriteCofre.Start writes its "+N"
         // text.
         _spriteCoin.GetComponent<CoinSpriteCofre>().Coins = _coins;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values sensible while they are edited: at least 1 coin, and a
+        // maximum that is never below the minimum.
+        _coinsMinimo = Mathf.Max(1, _coinsMinimo);
+        _coinsMaximo = Mathf.Max(_coinsMinimo, _coinsMaximo);
     }
     // Start is called before the first frame update
     void Start()
@@ -67,8 +86,23 @@
         }
     }
 
+	private int ElegirCoins()
+	{
+		if (!_usarRangoPropio)
+		{
+			return SeleccionadorDePremios(gameObject.name);
+		}
+		// A range set by hand may be reversed or below one; it is put in order and every chest
+		// pays at least 1, as a chest with an unknown name does.
+		int minimo = Mathf.Max(1, Mathf.Min(_coinsMinimo, _coinsMaximo));
+		int maximo = Mathf.Max(minimo, Mathf.Max(_coinsMinimo, _coinsMaximo));
+		// Random.Range with integers excludes its maximum, so one is added to include it.
+		return Random.Range(minimo, maximo + 1);
+	}
+
 	private int SeleccionadorDePremios(string nombre)
 	{
+		// Only used when the chest has no range of its own.
 		// Random.Range with integers excludes its maximum. CofreAzul pays 1 to 5, CofreAzulCian 6
 		// to 10, CofreVerde 10 to 15, CofreRojo 15 to 20 and CofreMorado 20 to 30 coins; any other
 		// name pays exactly 1.
